An achievement row draws its state only when it first starts and after its own claim button is clicked. If an achievement finishes while the list is hidden, or the saved state changes in some other way, the row keeps showing the old look when the list is shown again. The claim button can stay hidden for a finished achievement until the row is rebuilt. Rows should redraw from the saved state whenever they become visible again, and other code should be able to ask a row to redraw. Every state's look should also be complete, whatever state the row showed before.

Today the row reads its state in exactly two moments. Start fetches the config entry, fills the labels and calls updateAchMsg. BtnGetEvent writes state 2 and calls updateAchMsg again. updateAchMsg is private, and nothing else triggers it. It does reread DataManager.instance.dataAI.achieveList[achID].state on every call, but that only helps if something calls it.

The rows are created by the achievements panel with AddComponent, and achID is assigned right after. Unity runs Start once per component. If the panel hides its list and shows it again later, which it probably does rather than destroying and recreating every row, Start does not run again. Suppose a row was drawn while its achievement had state 0, and the achievement is then completed during play, so the stored state becomes 1. When the list reappears, the row still shows ico_unFinish, the reward badge and no claim button. BtnGetEvent is reachable only through that button, so the player cannot claim the diamonds from that row until it is rebuilt.

I want two things. The first is an automatic redraw whenever the row becomes active again. OnEnable is the natural hook in a MonoBehaviour. The second is a public way for other code, most likely the panel, to ask for a redraw after it changes a state while the list is open. I add a public Refresh method for that, and OnEnable simply calls it. I considered making updateAchMsg public instead. But updateAchMsg assumes Start has already found the child widgets. OnEnable fires before Start on the first activation, so calling updateAchMsg there would dereference null sprites. Refresh sits in front of updateAchMsg and checks an initialized flag, which is set in Start just before the first draw. That turns the early OnEnable call into a harmless no-op, because Start draws the row itself a moment later.

Redrawing exposes a second gap. Achievement_GotItem deactivates labTitle, labExp and labelBg and shows the "got" variants. Achievement_UnFinish and Achievement_Finish hide the "got" variants but never turn the normal title, explanation and label background back on. With only Start and BtnGetEvent drawing, that never mattered, because a row only ever moved forward into state 2. Once a row can be redrawn from saved data, a state can move backwards. A save reset or a fresh profile loaded while the rows exist is enough to do that. Without a fix, a row that showed the claimed look and then reads state 0 would get the unfinished sprites but no title, no explanation and no label background. So both of those looks now explicitly activate labTitle, labExp and labelBg, and each of the three looks sets every widget it touches.

Take a concrete case. A row has achID 3 and state 0 when the list first opens. The list is closed, the achievement completes, and the stored state becomes 1. Under the present lines, reopening the list shows frame_unFinish, the reward badge visible and btnGet inactive. Under the new lines, OnEnable calls Refresh, initialized is true, and updateAchMsg reads 1 and runs Achievement_Finish. The row shows frame_onFinish, awardSprite inactive and btnGet active. The second case is a row that showed state 2 and then reads 0. Today it would get ico_unFinish with labTitle, labExp and labelBg still inactive. With the change all three are active again, and labTitleGot and labelBgGot are hidden as before.

The claim flow does not get a new way to double-credit. BtnGetEvent still writes state 2 before redrawing, and the button is active only in Achievement_Finish. A redraw triggered by Refresh or OnEnable after claiming reads 2 and keeps the button hidden. Refresh never touches money or calls SaveData, so redrawing has no side effects on the save. An out-of-range achID behaves as before. Start already throws on it, initialized then stays false, and later Refresh calls are skipped instead of throwing again.

The unchanged default branch in updateAchMsg still leaves the look alone for unknown state values, and the achState comment still describes that. I extend the comment in updateAchMsg and the summary at the top so they mention the redraws on reactivation and on request. The rest of the class description stays accurate. The claim button is still visible only in state 1, and achID must still be set before Start.

I leave the odd labExp.color value in Achievement_UnFinish alone. It is a separate concern from redrawing, and changing the text color here would change the row's appearance in a way nobody asked for. I also keep the existing call to updateAchMsg in Start instead of routing it through Refresh. That first draw is unconditional by design, and the flag is set immediately before it.

The panel line that assigns achID after AddComponent still compiles and behaves the same. No existing name changes, and the new members are additions. The screen-path assertion on the row names also still holds, since nothing about how rows are named or created changes.

A test should pin down several behaviours. A row whose stored state moves from 0 to 1 while inactive shows an active claim button after it is re-enabled. Calling Refresh before Start does nothing and does not throw. A row that displayed state 2 and then reads state 0 after Refresh has labTitle, labExp and labelBg active and labTitleGot, labelBgGot and sprHaveGetted inactive. After a claim, a further Refresh keeps the button hidden and does not change the diamond total.

@@ -1,7 +1,9 @@
 /*
  * Drives one achievement row in the achievements list. Start finds the row's child widgets by
  * path, reads the config entry at achID from DataManager, fills the labels and then calls
- * updateAchMsg. updateAchMsg maps the stored state (0, 1 or 2) to one of three looks: sprite names
+ * updateAchMsg. The row is redrawn the same way whenever it becomes active again and whenever
+ * Refresh is called, so it follows state changes made elsewhere while the list exists.
+ * updateAchMsg maps the stored state (0, 1 or 2) to one of three looks: sprite names
  * plus which widgets are visible. The claim button is visible only in state 1. BtnGetEvent moves
  * the state to 2, redraws the row, credits the award as diamonds and saves. achID must be set
  * before Start runs, because it indexes both the achievement list and its config.
@@ -21,6 +23,11 @@
     /// other value leaves the row's look unchanged.
     /// </summary>
     int achState = 0;
+    /// <summary>
+    /// Set once Start has looked up the child widgets and the config entry. Redraws requested
+    /// before that are skipped, because Start draws the row itself.
+    /// </summary>
+    bool initialized = false;
     UISprite background;
     UILabel labTitle;
     UILabel labTitleGot;
@@ -80,13 +87,37 @@
         // of the two is visible at a time.
         btn_diamond.text = achData.award.ToString();
         award_diamond.text = achData.award.ToString();
+        initialized = true;
         updateAchMsg();
     }
 
+    /// <summary>
+    /// Unity calls this each time the row becomes active again, for example when the achievements
+    /// list is shown again. The first call comes before Start and is skipped.
+    /// </summary>
+    void OnEnable()
+    {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Redraws the row from the state currently stored in DataManager. Other code calls this after
+    /// it changes an achievement's state while the list is showing. Nothing is saved or credited.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!initialized)
+        {
+            return;
+        }
+        updateAchMsg();
+    }
+
     void updateAchMsg()
     {
         // The state is reread from DataManager on every call, so the row follows the saved data
-        // rather than a cached copy.
+        // rather than a cached copy. This is also what lets Refresh and OnEnable pick up changes
+        // made elsewhere.
         achState = DataManager.instance.dataAI.achieveList[achID].state;
         switch (achState)
         {
@@ -116,6 +147,11 @@
         sprHaveGetted.gameObject.SetActive(false);
         labTitleGot.gameObject.SetActive(false);
         labelBgGot.gameObject.SetActive(false);
+        // A redrawn row may have shown the claimed look before, so the widgets that look hides
+        // are switched back on.
+        labTitle.gameObject.SetActive(true);
+        labExp.gameObject.SetActive(true);
+        labelBg.gameObject.SetActive(true);
         labExp.color = new Color(255, 255, 255, 255);
     }
 
@@ -131,6 +167,11 @@
         sprHaveGetted.gameObject.SetActive(false);
         labTitleGot.gameObject.SetActive(false);
         labelBgGot.gameObject.SetActive(false);
+        // As in the unfinished look, undo what the claimed look hides in case the row showed it
+        // before this redraw.
+        labTitle.gameObject.SetActive(true);
+        labExp.gameObject.SetActive(true);
+        labelBg.gameObject.SetActive(true);
     }
 
     void Achievement_GotItem()
